EventBriefInfo delivers its objects as a raw XML document plus a separately stated count. Code that wants the objects has to work out the element names and namespace itself, and code that wants one object by DBID has to search by hand. Whoever builds the message must also count the objects, and nothing notices when that number is wrong. The message should be able to list the objects it carries, find one by DBID, and be created with a count that matches its document. Existing ways of creating and reading it must behave as they do now.

EventBriefInfo exposes two related pieces of data that it never connects. ObjectCount is an abstract integer documented as the number of objects sent, and BriefInfo is an abstract XDocument whose layout is described only in a comment. Nothing here turns the document into objects, so anyone holding the message starts from the XML root and has to know the layout.

The cost of that already shows in the program. ConfigurationService takes the namespace from the document root, combines it with an element name and asks the root for matching children. That works, but it puts knowledge of this message's layout into a consumer, and each further consumer would have to repeat it. Forgetting the namespace is an easy slip, and it produces an empty sequence instead of an error.

The creating side has the matching gap. The three-argument Create passes objectType, objectCount and briefInfo straight on, and its own comment says the count is stored as given and not checked against the document. That is reasonable for a message that mirrors what a sender states, so I leave it alone. What is missing is a way to say "here is the document, count it", for code that builds the message itself.

The main decision is what counts as an object. Matching the literal name from the comment, object, is tempting, but the consumer I mentioned passes the element name in as a variable, so the name may well differ in practice. I prefer the property the layout gives every object: a dbid attribute. An object is therefore a direct child of the root that carries dbid, whatever its element name or namespace. An options element has no documented dbid of its own, so it is not mistaken for an object even if it sits beside one. Unprefixed attributes have no namespace in XML, so looking up dbid by its plain name also works under a default namespace.

The layout comment needs a small repair, because the new listing leans on it. It shows the object tag as self-closed, then an options element, then a closing object tag, which cannot be well-formed. The closing tag only makes sense if options sits inside the object, so I write the opening tag without the slash. This is documentation only; it does not alter what is sent or read.

For the interface I add GetObjectElements, which yields the matching XElement instances in document order, and FindObject, which returns the first one with a given DBID or null. Returning XElement instead of a new brief-object type keeps the options and the other attributes within reach without inventing a model for them. I make these methods and not properties because a method signals that work is done on each call, and because properties on a message class could be picked up by code that walks its fields; I have not checked whether any does.

Take a document whose root cs declares a default namespace and holds two object children with dbid 101 and 102. Today, calling Create with type 3, count 5 and that document gives a message that reports 5 objects, and asking the root for a child called plain "object" finds nothing because of the namespace. With the new two-argument Create, type 3 and the same document give an ObjectCount of 2. FindObject(102) then returns the second element, and FindObject(7) returns null. The three-argument call still reports 5.

Some inputs need a decided answer. When BriefInfo is null or has no root, the listing is empty, so the lookup returns null and the derived count is 0. A dbid that is not a number still marks an object for listing and counting, since the element is plainly there, but FindObject skips it instead of throwing, because one bad entry should not hide the others. Parsing uses the invariant culture, so the result does not depend on the machine's settings. If two objects share a DBID, the first in the document wins.

The listing is an iterator, so it reads BriefInfo when enumeration begins and not when the method is called. A caller that replaces the document between those two moments sees the new one, which I find acceptable. The derived count, by contrast, is taken once at creation: altering the document afterwards does not update ObjectCount, just as it does not today. I state in the ObjectCount comment that the value is not checked against BriefInfo, so nobody reads the new factory as a general guarantee.

Tests should pin down the namespaced two-object document with its count of 2 and its order, a child without dbid being ignored, and nested elements not being counted. They should also cover a null document, a non-numeric dbid that is listed but never found, and a three-argument Create whose mismatched count is kept as given. That last case matters most for compatibility, because a message received from a server must keep reporting what the server stated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Connection;
@@ -28,6 +30,11 @@
 		/// value: 29.
 		/// </summary>
 		public const int MessageId = 29;
+		/// <summary>
+		/// Defines the name of the attribute that holds the DBID of an object in BriefInfo,
+		/// value: dbid.
+		/// </summary>
+		private const string DbidAttribute = "dbid";
 
 		/// <summary>
 		/// Endpoint of the message sender.
@@ -55,16 +62,19 @@
 		/// <summary>
 		/// Object Count
 		///
-		/// Number of objects sent.
+		/// Number of objects sent, as stated by the creator of the message.
+		/// It is not checked against the objects in <see cref="BriefInfo"/>.
 		/// </summary>
 		public abstract System.Int32 ObjectCount { get; set;}
 	
 		/// <summary>
 		/// Brief Info
 		///
+		/// Use <see cref="GetObjectElements"/> to list the objects and
+		/// <see cref="FindObject"/> to look one up by its DBID.
 		/// XML file with the following structure:
 		/// &lt;cs&gt;
-		/// &lt;object version=D package=C appid=B dbid=A/&gt;
+		/// &lt;object version=D package=C appid=B dbid=A&gt;
 		/// &lt;options name1=value1 name2=value2...&gt;
 		/// &lt;/object&gt;
 		/// &lt;/cs&gt;
@@ -104,6 +114,47 @@
 		/// </returns>
 		public abstract string ToString(bool hide, bool truncate);
 
+		/// <summary>
+		/// Lists the objects in <see cref="BriefInfo"/>, in document order. An object is a direct
+		/// child of the root that has a dbid attribute, whatever its element name or namespace.
+		/// </summary>
+		/// <returns>The object elements; empty if there is no document.</returns>
+		public IEnumerable<XElement> GetObjectElements()
+		{
+			XDocument document = BriefInfo;
+			if (document == null || document.Root == null)
+			{
+				yield break;
+			}
+			foreach (XElement element in document.Root.Elements())
+			{
+				if (element.Attribute(DbidAttribute) != null)
+				{
+					yield return element;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first object in <see cref="BriefInfo"/> with the specified DBID.
+		/// </summary>
+		/// <param name="dbid">The DBID of the object.</param>
+		/// <returns>The object element, or null if there is no such object.</returns>
+		public XElement FindObject(System.Int32 dbid)
+		{
+			foreach (XElement element in GetObjectElements())
+			{
+				// An object with a DBID that is not a number can not match and is skipped.
+				int value;
+				if (int.TryParse(element.Attribute(DbidAttribute).Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+					&& value == dbid)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -136,6 +187,17 @@
 			// objects in briefInfo.
 			return new EventBriefInfoData( objectType, objectCount, briefInfo);
 		}
+
+		/// <summary>
+		/// Create a new object with ObjectCount set to the number of objects in briefInfo.
+		/// </summary>
+		public static EventBriefInfo Create(System.Int32 objectType, System.Xml.Linq.XDocument briefInfo)
+		{
+			EventBriefInfo message = Create(objectType, 0, briefInfo);
+			message.ObjectCount = new List<XElement>(message.GetObjectElements()).Count;
+			return message;
+		}
+
 				/// <summary>
 		/// Gets the message name.
 		/// </summary>
